The config serializer tests only check a full round trip, a refused DOCTYPE, and that a missing file or empty string gives null. Several things a game config relies on are never checked. A plain XML string is never shown to read correctly. A file rewritten with a shorter config is never read back. A config that leaves elements out, or lists them in another order, is never tested. With a root override, the old root name is never shown to be absent. I want cases that pin these down, so that a change to how configs are read or written fails the tests.

Today the config part of these tests has two facts. `ConfigIsWrittenReadBackAndDoctypeIsRefused` writes one `GameConfig` to `config.xml` and reads it back. It then passes a DOCTYPE string to `DeserializeFromString` and expects an `InvalidOperationException` wrapping an `XmlException`. `RootOverrideRoundTripsAndMissingInputGivesNull` writes with a `Settings` root, checks that `<Settings` appears in the file, and reads `Port` back. It also checks that a missing file and an empty string each give null and a log line.

Nothing there shows that `DeserializeFromString` reads a valid document at all. The only string that reaches the parser is the DOCTYPE one. So the refusal test cannot tell two cases apart: a reader that rejects DTDs, and a reader that fails on every string. I want a plain document without a DOCTYPE read just before the refusal, so the refusal really says something about DOCTYPE handling.

The second gap is rewriting a file. Config files get saved again and again at the same path. The serializer probably opens the file for writing. If it opened it without truncating, a shorter second document would leave the tail of the first one behind, and the next read would fail or give a mixed result. The current test writes once and reads once, so it would not notice.

To make the second write clearly shorter, I write `new GameConfig { Port = 1, Enabled = false }` over the first config. That config has no `Server` and no channels, while the first had `127.0.0.1` and two channels. Reading it back should give `Server` null, `Port` 1, empty `Channels`, and `Enabled` false. Under a correct serializer the file holds exactly the second document. Under a non-truncating one, leftover text from the first document would follow the closing root tag. The `XmlException` that causes would make the test fail.

To show that missing elements keep their constructor values, `GameConfig` needs a field whose initial value differs from the type default. `Channels` already starts as an empty list, but a list is awkward to tell apart from one that was filled from an empty element. I add a public `bool Enabled = true`. It is a public field on the nested test type and follows the same rule XmlSerializer needs as the others. I update the summary comment to say why it starts true. The existing round trip in the first test writes the default, true, so it is unaffected. In the root test I also read `Enabled` back, to check that an override does not drop it.

For missing and reordered elements I add a separate test, `StringInputFillsOnlyTheElementsItCarries`, instead of growing the DOCTYPE test further. Its first input is `<GameConfig><Port>9</Port></GameConfig>`. The reader builds the object through the parameterless constructor, so I expect `Port` 9, `Server` null, `Enabled` true and `Channels` empty.

The second input lists `Channels`, `Enabled` and `Server` out of declaration order and leaves out `Port`. The channels are written as `<string>c</string>`, the element name XmlSerializer uses for a `List<string>` member. I expect `Server` "s", `Port` 0, `Enabled` false and `Channels` equal to the single item "c". XmlSerializer without explicit `Order` accepts elements in any order. If the wrapper probably adds schema validation or a stricter reader later, this case will show it.

I considered testing unknown elements too. Whether they are ignored or rejected depends on whether the serializer handles the unknown-element events, and I do not want to pin a behaviour nobody has chosen. For the same reason I leave out whitespace-only and null strings. The only fixed outcome is the empty-string case, which `Xml string is empty` already covers.

In the root override test I read the file text once and keep it in a local. I assert that it contains `<Settings` as before, and also that it does not contain `<GameConfig`. A serializer that wrote both names, or ignored the override for the outer element while still accepting it on read, would pass the old check. Then I cast the read-back once into a local, to check both `Port` equal to 7 and `Enabled` true. The missing-file and empty-string checks inside `CaptureConsole` stay as they are.

No existing check is loosened. Every previous assertion still stands with the same expected values. The file's opening comment says what the config tests cover, so I extend it to mention reading from a string, rewriting a file, and the defaults for missing elements. That keeps it accurate.

The new calls are all forms the file already uses. `SerializeToFile` with a path and object, `DeserializeFromFile` with a path and type, and `DeserializeFromString` with a string and type are each called the same way elsewhere. The xUnit asserts `Empty`, `DoesNotContain`, `True` and `False` come from a library the file already imports, so no new using is needed.

@@ -1,7 +1,9 @@
 /*
  * Tests for the XML config serializer, AutoFind and AutoBind field filling in ReflectionUtility,
  * GUID string checks, and TimeProfiler. The config tests write files under Data and read them
- * back, with or without a root element override. The reflection tests build a GameObject tree with
+ * back, with or without a root element override. They rewrite a file with a shorter config, and
+ * read plain strings whose elements are missing or out of order, to check which values are kept.
+ * The reflection tests build a GameObject tree with
  * Child. They check which marked fields each call fills, which fields it keeps, and what it
  * returns.
  */
@@ -26,12 +28,14 @@
         /// <summary>
         /// Public fields and an implicit parameterless constructor, as XmlSerializer needs.
         /// Channels starts non-null so that the collection initializer in the test can add to it.
+        /// Enabled starts true so that a config that leaves it out shows the initial value is kept.
         /// </summary>
         public class GameConfig
         {
             public string Server;
             public int Port;
             public List<string> Channels = new List<string>();
+            public bool Enabled = true;
         }
 
         /// <summary>
@@ -67,6 +71,21 @@
             Assert.Equal("127.0.0.1", config.Server);
             Assert.Equal(8080, config.Port);
             Assert.Equal(new[] { "a", "b" }, config.Channels);
+            Assert.True(config.Enabled);
+
+            // Writing a shorter config to the same path replaces the whole file. No tail of the
+            // longer one is left behind, so the read-back sees only the new values.
+            ConfigXmlSerializer.SerializeToFile(path, new GameConfig { Port = 1, Enabled = false });
+            var rewritten = (GameConfig)ConfigXmlSerializer.DeserializeFromFile(path, typeof(GameConfig));
+            Assert.Null(rewritten.Server);
+            Assert.Equal(1, rewritten.Port);
+            Assert.Empty(rewritten.Channels);
+            Assert.False(rewritten.Enabled);
+
+            // A plain string without a DOCTYPE is read, so the refusal below is about the DOCTYPE
+            // and not about reading from a string.
+            var plain = (GameConfig)ConfigXmlSerializer.DeserializeFromString("<GameConfig><Server>x</Server></GameConfig>", typeof(GameConfig));
+            Assert.Equal("x", plain.Server);
 
             // An inline DTD declaring an entity. The expected XmlException, wrapped in
             // InvalidOperationException, shows that reading stops at the DOCTYPE.
@@ -84,8 +103,13 @@
             var root = new XmlRootAttribute("Settings");
             ConfigXmlSerializer.SerializeToFile(path, new GameConfig { Port = 7 }, root, null);
 
-            Assert.Contains("<Settings", File.ReadAllText(path));
-            Assert.Equal(7, ((GameConfig)ConfigXmlSerializer.DeserializeFromFile(path, typeof(GameConfig), root, null)).Port);
+            // The override replaces the root name rather than adding to it.
+            string written = File.ReadAllText(path);
+            Assert.Contains("<Settings", written);
+            Assert.DoesNotContain("<GameConfig", written);
+            var settings = (GameConfig)ConfigXmlSerializer.DeserializeFromFile(path, typeof(GameConfig), root, null);
+            Assert.Equal(7, settings.Port);
+            Assert.True(settings.Enabled);
             string console = CaptureConsole(() =>
             {
                 // A missing file and an empty string each give null and a log line instead of
@@ -95,6 +119,26 @@
             });
             Assert.Contains("File not found", console);
             Assert.Contains("Xml string is empty", console);
+        }
+
+        [Fact]
+        public void StringInputFillsOnlyTheElementsItCarries()
+        {
+            // Elements left out keep what the constructor gave them: Server stays null, Enabled
+            // stays true and Channels stays an empty list.
+            var partial = (GameConfig)ConfigXmlSerializer.DeserializeFromString("<GameConfig><Port>9</Port></GameConfig>", typeof(GameConfig));
+            Assert.Equal(9, partial.Port);
+            Assert.Null(partial.Server);
+            Assert.True(partial.Enabled);
+            Assert.Empty(partial.Channels);
+
+            // Elements may come in any order, and list items use the element name string.
+            string reordered = "<GameConfig><Channels><string>c</string></Channels><Enabled>false</Enabled><Server>s</Server></GameConfig>";
+            var config = (GameConfig)ConfigXmlSerializer.DeserializeFromString(reordered, typeof(GameConfig));
+            Assert.Equal("s", config.Server);
+            Assert.Equal(0, config.Port);
+            Assert.False(config.Enabled);
+            Assert.Equal(new[] { "c" }, config.Channels);
         }
 
         [Fact]
